A screen that pages through customer search results can only get the number of matching customers, so each caller must work out the page total itself. Provide that total directly for a condition, scheme and page size: zero when nothing matches, and a page size below one rejected.

FindCount packs the condition, passes it with the scheme to the service and returns the plain row count. The header speaks of a paged find beside it, and anything that draws a pager over that needs a number of pages, not rows. The class offers no step from one to the other here, so each caller probably divides for itself. That is where a last, partly filled page gets lost: 41 rows at 20 per page is 2 by plain integer division, while the user needs 3.

I want a static method next to FindCount, taking the same condition and scheme plus the page size. It should go through FindCount, so that packing and the service call stay in one place and the page total rests on the same count a caller would get directly. Asking the service for a page total would need a new remote operation, which is far too much for one division. Changing what FindCount returns would break those who rely on rows.

For the arithmetic I take the quotient and add one only when the remainder is positive. With 41 rows and a size of 20 that gives 3, with 40 rows it gives 2, and with no rows it gives 0. The familiar form that adds the size minus one before dividing can overflow for a very large page size; this one cannot. A page size of 0 would otherwise end in a division error after a wasted round trip, and a negative size would give a meaningless total, so both are refused with an ArgumentOutOfRangeException before the service is contacted.

FindCount keeps its signature and result. The header describes methods that pack, call and unpack, so it should mention the one that calculates. Tests should pin an exact multiple, one row more than that, a single row, no rows, and sizes of 0 and -1. Reaching the count needs a stand-in service, which still has to be checked.

@@ -5,7 +5,8 @@
  * into a DataSet, and often only its first table is returned. Most methods use ZIP from RegentZip.
  * The paged find, count, stock and a few others use ZipService from Torvoza.Core, and
  * CheckPosDayBalance mixes the two. The class has no fields, so calls share no state and can be
- * made in any order.
+ * made in any order. FindPageCount is the only method that calculates with a reply: it turns the
+ * count from the service into a number of pages.
  */
 using System;
 using System.Data;
@@ -778,6 +779,24 @@
             return Service.GetService().CustomerFindCount(tmpByte, schemeID);
         }
 
+        /// <summary>
+        /// 得到分页查找的总页数
+        /// </summary>
+        /// <param name="dsFindCondition"></param>
+        /// <param name="pageSize">每页记录数，必须大于0</param>
+        /// <param name="schemeID"></param>
+        /// <returns>总页数，没有记录时为0</returns>
+        public static int FindPageCount(DataSet dsFindCondition, int pageSize, Guid schemeID)
+        {
+            // Checked first, so a bad page size never costs a service call.
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            int count = FindCount(dsFindCondition, schemeID);
+            // A partly filled last page counts as a page: 41 rows at 20 per page give 3.
+            return count / pageSize + (count % pageSize > 0 ? 1 : 0);
+        }
+
 
         /// <summary>
         /// 获取客户渠道管理
